The banner settings can be read, written, updated atomically and watched, but there is no way to put them back to their initial state. A caller who wants the banner to count as never closed has to know that the default closing time is DateTime.MinValue and assign it by hand. That default is a private detail of the settings class, so a copy in a caller can drift from it. Please offer a single call on the settings repository that atomically restores every banner setting to its default. Existing reads, writes, defaults and stored keys must stay as they are.

The header comment lists what this accessor offers: read, write, update atomically, or watch for changes. Returning to the initial state is missing from that list. The only route today is to assign the initial value through one of the writing methods, for example inside the action passed to ReadWriteAtomic. That works only if the caller already knows the initial value.

That knowledge is private. The default comes from defaultValues, a private static dictionary, through GetDefaultValue, which is a protected override. The comment on the dictionary says that it is never filled, so BannerClosedDateTime defaults to DateTime.MinValue. A caller outside the class can reach neither member, so it has to write DateTime.MinValue itself. If someone later puts an entry into defaultValues, every such caller silently restores the wrong value.

The lookup therefore has to serve two users: the settings object when it is asked for a default, and the new reset. GetDefaultValue is an instance method, while the action handed to LoadAndStoreAtomic receives an IBannerSettings, which has no such member that I know of. I could cast that argument to IBannerSettingsImpl, but this would rely on the repository passing exactly the object that the factory built. That is probably the case, but nothing needs to depend on it. Instead I move the lookup body into a private static LookUpDefaultValue and let GetDefaultValue forward to it. The override keeps its signature and returns the same result for every property name, because the body that does the work is unchanged.

ResetToDefaults then takes any IBannerSettings and assigns BannerClosedDateTime from LookUpDefaultValue. It goes through the public setter, so the value travels the same path as an ordinary write. I prefer this to removing the stored key, because a removal would need a storage operation that I would first have to look up, and assigning a value is something this code does already. The consequence is that a reset stores the default explicitly. If the default changes in a later release, a profile that was reset earlier keeps the old one, which I accept for a closing time.

The public method is ResetBannerSettings on ISettingsRepository. I avoid the bare name Reset because the repository is probably shared by other groups of settings, and a call such as repository.Reset() would not say what is being cleared. It also could be hidden by an instance method of that name, if the repository has one. The method uses LoadAndStoreAtomic, as ReadWriteAtomic does, so that a reset is not interleaved with another update. The delegate declares its parameter as IBannerSettings, which matches the type of settingsFactory and leaves no doubt for type inference.

Take a stored closing time of 2024-03-01 09:30. Today a caller restores the initial state by passing ReadWriteAtomic an action that sets BannerClosedDateTime to DateTime.MinValue, and the constant is the caller's own copy. With the new method the caller passes nothing, LookUpDefaultValue finds no entry for "BannerClosedDateTime" and yields default(DateTime), and the property becomes 0001-01-01 00:00:00. If defaultValues held 2000-01-01 for that name, the hand-written action would still store 0001-01-01, whereas the reset would store 2000-01-01.

When the banner was never closed, the reset assigns the value that a read gives anyway, so the state a caller sees does not change. Whether the repository still raises a notification in that case has to be checked; I do not promise either behaviour. When the value does change, watchers probably hear of it as they do for any other write. Two comments need attention: the header should mention the reset, and the remark on defaultValues should name the method that now performs the lookup.

A test should store a non-default closing time, call ResetBannerSettings, and check that a fresh read returns DateTime.MinValue. That also confirms that this extreme date survives being stored, which depends on the serialisation in the base class and is worth verifying. A second test should reset untouched settings and expect the same value without an exception. A third could write a new closing time after a reset and read it back, to show that the settings remain usable.

@@ -2,8 +2,8 @@
  * Typed accessor for banner settings kept in local storage under one category. A private settings
  * class maps the BannerClosedDateTime property to a storage key in that category, and a private
  * factory builds it. The public extension methods pass that factory to the settings repository to
- * read, write, update atomically or watch for changes. Change notifications arrive as key names
- * and are turned back into property names for the caller.
+ * read, write, update atomically, reset to the defaults or watch for changes. Change notifications
+ * arrive as key names and are turned back into property names for the caller.
  */
 using QuareFen;
 using QuareFen.Configuration.LocalStorageSettings;
@@ -34,8 +34,9 @@
             public static string CategoryName = "PdfExtra.IBannerSettings";
 
             /// <summary>
-            /// Never filled here, so GetDefaultValue returns default(T) for every property, which
-            /// for BannerClosedDateTime is DateTime.MinValue.
+            /// Never filled here, so LookUpDefaultValue returns default(T) for every property, which
+            /// for BannerClosedDateTime is DateTime.MinValue. GetDefaultValue and ResetToDefaults
+            /// both take their values from that method.
             /// </summary>
             private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
@@ -86,7 +87,21 @@
                 }
             }
 
+            /// <summary>
+            /// Assigns every property its default value; a property added to these settings has to
+            /// be added here as well.
+            /// </summary>
+            public static void ResetToDefaults(IBannerSettings settings)
+            {
+                settings.BannerClosedDateTime = LookUpDefaultValue<DateTime>("BannerClosedDateTime");
+            }
+
             protected override T GetDefaultValue<T>(string propertyName)
+            {
+                return LookUpDefaultValue<T>(propertyName);
+            }
+
+            private static T LookUpDefaultValue<T>(string propertyName)
             {
                 if (defaultValues.TryGetValue(propertyName, out var value))
                 {
@@ -163,5 +178,17 @@
         {
             repository.LoadAndStoreAtomic(action, settingsFactory);
         }
+
+        /// <summary>
+        /// Restores every banner setting to its default in one atomic update, so that the banner
+        /// counts as never closed. The defaults are stored as values; the keys are not removed.
+        /// </summary>
+        public static void ResetBannerSettings(this ISettingsRepository repository)
+        {
+            repository.LoadAndStoreAtomic(delegate (IBannerSettings settings)
+            {
+                IBannerSettingsImpl.ResetToDefaults(settings);
+            }, settingsFactory);
+        }
     }
 }
